The preview above the component paints its curves unevenly. In the non-bipolar mode, each maroon curve is partly covered by its own translucent fill. In both modes, the fill of a later factor is also laid over the curves of earlier ones. As a result, strokes meant to be the same maroon come out in different shades, and the picture changes when the same factors arrive in another order. Every curve should show in clean, full maroon above all the fills, in both modes, with shapes, fill colour and box outline as they are.

The preview handles one factor at a time and paints straight onto the canvas as it goes. Each pass through the loop builds a path, fills a region with arcBrush, strokes the curve with arcPen, and moves on to the next factor. Since painting happens inside the loop, whatever a later factor paints lands on top of everything the earlier factors painted. That is harmless for opaque strokes in a single colour, but the fill is translucent, so it tints whatever lies under it.

There are two separate symptoms. The first sits inside the non-bipolar branch: it calls DrawPath on graphicsPath, then adds the line down the right edge to the same path, then calls FillPath. The fill is bounded by the very curve that has just been stroked, so it runs over the inner half of the stroke. Even one factor on its own gives a line whose two halves differ in shade.

The second symptom affects both branches. The bipolar branch has the better local order, because it fills first and strokes afterwards, so a single bipolar curve comes out clean. With two or more factors, though, the second fill is still painted after the first stroke, and wherever that region crosses the earlier curve, the curve is dulled.

The numbers make it concrete. The filler colour is alpha 50 of 255 over red 50, green 10, blue 10, and maroon is red 128, green 0, blue 0. Take one non-bipolar factor of 1. Today the inner half of its stroke blends to 50 × 50/255 + 128 × 205/255 for red, which is about 113, with green and blue at about 2. The outer half stays at 128, 0, 0. If a second factor's fill also covers that stretch, red drops to roughly 100. Under the new order both stretches stay at 128, 0, 0, because no fill is painted after a stroke.

That also explains why the order of the factors matters at present. If two regions overlap and the larger one comes last, the smaller one's curve is covered. With the same two factors swapped, it is not. A preview ought to depend on the values and not on their sequence. Once all fills come first and all strokes second, it does: the fills share one colour, so stacking them in any order gives the same result, and the strokes share one opaque colour, so their order cannot be told apart either.

The smallest fix that suggests itself is to swap the two calls in the non-bipolar branch so that it matches the bipolar one. That cures the first symptom and leaves the second, which is the one that grows with the number of factors. I want the rule to hold for the whole box, so painting has to be separated from building.

One way to do that is to walk mapper.Factors twice, once for fills and once for strokes. That would repeat the geometry in both passes, including the arc construction and the spline points, and I would have to keep the two copies in step. I prefer to keep the single loop that builds the shapes, collect the finished paths in two lists, fillPaths and strokePaths, and paint from those lists once the loop is done.

The non-bipolar branch needs some care here. It relies on timing today: the right-edge line goes into the path only after the stroke has been drawn, which is why that line is never outlined. If I postponed the stroke and kept one shared path, the edge line would suddenly appear in maroon. So the fill becomes a clone of the path holding the arc, and only the clone receives the line. The arc is still appended with the same start point, end point and tangent, so the curve itself does not move. The comment explaining the old timing would be wrong afterwards, so it has to describe the copy instead.

The bipolar branch already keeps its fill in a separate fillPath, so it only has to hand that path over for later painting. The spline keeps its points and its 0.5 tension. Because there are now two kinds of path with distinct roles, graphicsPath is no longer a helpful name for the one that is only ever stroked; strokePath says what it is for, and it is a local variable, so nothing outside the method can depend on it.

Lifetime changes as well. Today each path is disposed at the end of its own pass. Holding them until after the loop means several are alive at once, and a failure while painting one would skip the disposal of all the rest. I therefore put the two painting passes in a try block and dispose both lists in the finally. A failure while a path is still being built is not covered by that, but the present loop does not dispose its path in that case either. One small consequence is that if a later factor's path cannot be built, the earlier curves are not painted in that frame, whereas now they would already be on the canvas.

The edge cases are simple. With no factors both lists stay empty, the painting loops do nothing, and the outline is still drawn. With one bipolar factor the result matches today's, since the fill already precedes the stroke. The outline call stays after everything else, so the box still sits on top of the strokes that meet its corners.

Two comments describe the old layering and need to follow. The header says each curve gets a fill and a stroke without saying how they stack, and the order is now a deliberate property worth stating. The note on filler says that overlapping curves stay visible through the fill; curves will no longer lie beneath a fill, so what remains visible through it is the grid and the other fills. For callers nothing changes: the component creates this object with new CubicMapAttributes(this), and the constructor keeps its signature.

A test would have to render to a bitmap, which probably needs a running canvas, so a check by eye may be more practical. It should pin down three things: a single non-bipolar curve is an even maroon across its width, two overlapping factors give the same picture in either order in both modes, and the right edge of a non-bipolar fill gets no stroke beyond the box outline. Antialiased edge pixels may vary slightly, so any pixel comparison should sample the middle of a stroke and not its rim.

@@ -3,8 +3,10 @@
  * value in the owner's Factors. It draws only on the Wires channel, after the base component has
  * rendered. When Bipolarity is false, each factor becomes an arc from CubicMapper.CreateArc that
  * is mirrored, scaled and moved into the box. When it is true, an S-shaped spline is built from
- * four hand-placed points instead. Each curve gets a translucent fill and a maroon stroke, and the
- * box outline is drawn last so it sits on top.
+ * four hand-placed points instead. Each curve gets a translucent fill and a maroon stroke. The
+ * paths of all factors are built first and painted afterwards: every fill, then every stroke, so
+ * no fill tints a curve and the order of the factors does not show. The box outline is drawn last
+ * so it sits on top.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,8 +27,9 @@
         Brush arcBrush;
         const int GridSize = 50;
         /// <summary>
-        /// Alpha 50 of 255 keeps the fill translucent, so the grid and overlapping curves stay
-        /// visible through it.
+        /// Alpha 50 of 255 keeps the fill translucent, so the grid and overlapping fills stay
+        /// visible through it. It would also tint any curve beneath it, which is why all fills are
+        /// painted before the first stroke.
         /// </summary>
         readonly Color filler = Color.FromArgb(50,50,10,10);
         public CubicMapAttributes(CubicMapper owner)
@@ -56,10 +59,15 @@
             float left = area.Left;
             float bottom = area.Bottom;
             float side = 100;
+
+            // The loop only builds the paths. Painting inside it would lay the fill of each factor
+            // over the curves of the factors before it.
+            var fillPaths = new List<GraphicsPath>();
+            var strokePaths = new List<GraphicsPath>();
             foreach (double factor in mapper.Factors)
             {
-                GraphicsPath graphicsPath = new GraphicsPath();
-                graphicsPath.StartFigure();
+                GraphicsPath strokePath = new GraphicsPath();
+                strokePath.StartFigure();
                
                 if (mapper.Bipolarity == false)
                 {
@@ -72,13 +80,13 @@
                    arc.Transform(Transform.Translation(area.Left,area.Bottom,0));
                      // The arc is rebuilt in the path from its start point, end point and start
                      // tangent, after the three transforms have placed it in pixel space.
-                     GH_GraphicsUtil.AppendArc(arc.StartPoint, arc.EndPoint, arc.TangentAt(arc.StartAngle), graphicsPath);
-                                                              graphics.DrawPath(arcPen, graphicsPath);
-                    // The line down the right edge is added after the stroke, so it is not
-                    // outlined; it only lets the fill close the region between the curve and that
-                    // edge.
-                    graphicsPath.AddLine(left + side, bottom - side, left + side, bottom);
-                    graphics.FillPath(arcBrush, graphicsPath);
+                     GH_GraphicsUtil.AppendArc(arc.StartPoint, arc.EndPoint, arc.TangentAt(arc.StartAngle), strokePath);
+                    // The fill starts as a copy of the arc, and only the copy gets the line down
+                    // the right edge. The line lets the fill close the region between the curve
+                    // and that edge; the stroked path never contains it, so it is not outlined.
+                    var fillPath = (GraphicsPath)strokePath.Clone();
+                    fillPath.AddLine(left + side, bottom - side, left + side, bottom);
+                    fillPaths.Add(fillPath);
                 }
                 else if (mapper.Bipolarity == true)
                 {
@@ -109,7 +117,7 @@
                 curvePoints.Add(new PointF(left + run, bottom- rise));
                   curvePoints.Add(new PointF(left + side - run, bottom-side + rise));
                   curvePoints.Add(new PointF(left + side, bottom - side));
-                  graphicsPath.AddCurve(curvePoints.ToArray(), 0.5f);
+                  strokePath.AddCurve(curvePoints.ToArray(), 0.5f);
                     // The fill region goes up the left edge to fillEdgeY, follows a softer curve
                     // through the box's middle column and comes down the right edge. It is built
                     // in a separate path so it does not disturb the stroked curve.
@@ -118,11 +126,36 @@
                     fillPath.AddCurve(fillPoints.ToArray(), 0.65f);
                     fillPath.AddLine(left + side, fillEdgeY,
                         left + side, bottom);
-                    graphics.FillPath(arcBrush, fillPath);
-                    fillPath.Dispose();
-                    graphics.DrawPath(arcPen, graphicsPath);
+                    fillPaths.Add(fillPath);
                 }
-                graphicsPath.Dispose();
+                strokePaths.Add(strokePath);
+            }
+
+            try
+            {
+                // All fills go down before the first stroke, so every curve keeps its full colour
+                // no matter how many regions overlap it.
+                foreach (GraphicsPath fill in fillPaths)
+                {
+                    graphics.FillPath(arcBrush, fill);
+                }
+                foreach (GraphicsPath stroke in strokePaths)
+                {
+                    graphics.DrawPath(arcPen, stroke);
+                }
+            }
+            finally
+            {
+                // The paths outlive the loop that built them, so they are all released here, even
+                // when one of them cannot be painted.
+                foreach (GraphicsPath fill in fillPaths)
+                {
+                    fill.Dispose();
+                }
+                foreach (GraphicsPath stroke in strokePaths)
+                {
+                    stroke.Dispose();
+                }
             }
             graphics.DrawRectangle(arcPen, area);
         }
